When a joystick that no profile matches is reported, the unknown-controller screen pops up straight away, even in the middle of a race, where it would probably fight the race for input. And a device reported several times, for instance while it reconnects, queues the same screen again for each report. Devices found during a race should wait until the race ends and then show, one after another, before the screens that follow it. A race should also not start under such a screen. Each device should be asked about only once while its report is pending.

Today the machine listens to PCInputDevices.e_OnUnknownDevice and puts every reported profile location into m_unknown_devices. Update, which runs every frame, starts show_unknown_device for the next queued location whenever no such screen is showing. show_unknown_device sets m_showing_unknown_device, runs the Intro_UnknownControllerHandler screen through MachUIWindowManager.DoScreen, and clears the flag. That is the whole mechanism, and nothing in it knows where the main flow is.

That is fine over menus, which is what the class summary promises: the screen comes up over whatever shows. It is a problem during a race. The race runs inside race() as yield return RaceLauncher.RunRace(). Every race path goes through race(): the quick and split-screen races, the championship season, the career, the demo and the multiplayer session. So a wheel plugged in mid-lap makes Update open a front-end screen while the race is on. It probably takes input focus, or at least draws a menu over the track. The player either has to deal with a setup screen while driving, or it sits there unanswered until the race ends.

The second weakness is the queue itself. on_unknown_device enqueues unconditionally. Say a device with profile location "A" is reported twice before the first screen is dismissed, which is plausible for a flaky connection or a hub. The queue then holds "A" twice, and the player sees the same question twice in a row. If "A" is reported while its screen is already up, it gets queued again and shows again right after.

The outcome I want has three parts. A report arriving during a race waits for the race to end. At the end, all waiting devices show one after another before race() returns, so the results, standings or rolling-season screens that probably follow come up with nothing over them. The race also starts with no unknown-controller screen open. Separately, a location already queued or showing is not queued again.

For the race I add a bool, m_racing, set just before RaceLauncher.RunRace and cleared right after it. Update then checks !m_racing alongside its existing conditions. I considered unsubscribing from the event during the race, or clearing the queue. Both would lose the reports, and the player would never learn that their wheel needs a profile. Holding the queue keeps every report and only moves the moment it shows.

Showing the held devices at the race's end could be left to Update, which would pick them up on the next frame. But then the first screen would appear over whatever the caller opens next, racing the results screen for the window manager. Instead race() drains the queue itself through a new coroutine, unknown_devices. It first waits while a screen started earlier is still showing, then shows each queued location in turn by yielding on show_unknown_device directly. Because race() yields on it, the caller continues only when the queue is empty.

The drain needs its own guard. If nothing stops Update during the drain, there is a frame between one nested screen finishing and the loop dequeuing the next. Update, which runs before coroutines resume, could see m_showing_unknown_device false and a non-empty queue, and start a second screen at the same time. So unknown_devices sets a second flag, m_draining_unknown_devices, for its whole run, and Update checks that too. While draining, only the drain shows screens. The first wait loop then only waits out a screen Update had already started before the drain began. It cannot be joined by new ones.

The same drain runs just before the race starts. Track selection or the driver screen may have been dismissed while an unknown-controller screen that Update started was still up. Launching the race then would put the race under a front-end screen, which is the same problem in reverse. Calling unknown_devices before setting m_racing waits for that screen and shows anything still queued. No frame passes between the drain finishing and m_racing being set, because both happen in the same coroutine step. Update therefore cannot slip a screen in between. The same holds after the race: m_racing is cleared and the drain sets its flag in one step.

For the duplicates I keep a HashSet<string>, m_unknown_pending, beside the queue. on_unknown_device enqueues only when Add returns true. show_unknown_device removes the location once its screen has been dismissed, not when it is dequeued. A report arriving while that device's screen is up is therefore ignored too. Once the screen is gone, a fresh report of the same device queues again, which is right: the player may have chosen to do nothing, and a later reconnect deserves a new prompt. HashSet comes from System.Collections.Generic, which is already imported, and it accepts a null location, so no new handling is needed there.

Two examples with values. Today, location "A" reported twice during track selection gives a queue of "A","A". Update shows "A", then shows it again. With the change the queue holds just "A", the second report is dropped, and one screen shows. Today, location "B" reported mid-race gets its screen opened by Update in the next frame while RunRace is still being waited on. With the change "B" stays queued because m_racing is true. When RunRace returns, m_racing goes false, the scenario is cleared as before, and unknown_devices shows "B". race() then returns, and the caller's next screen follows.

Edge cases. If a device is reported during the drain after the race, it joins the queue and the second loop of unknown_devices picks it up before finishing, because that loop tests the count each time. If no device was reported, both drains pass straight through in the same frame, so a race with nothing pending starts and ends exactly as before. The demo kiosk also goes through race(), so it gets the same holding. In the demo the drain merely delays the next demo screen until someone answers. That matches what an unanswered screen over the demo menu would do today.

Nothing outside the class depends on these members. The uses add the component and set m_demo, which stays as it is. OnEnable, OnDisable and the event's signature are unchanged. The class summary has to change, because "over whatever shows" is no longer true during a race. race()'s summary also gains a sentence about the devices shown at its end.

A test should pin down four things. Two reports of the same location before the screen is dismissed produce one screen. A report between RaceLauncher.RunRace starting and ending produces no screen until it returns, and race() does not complete until that screen is dismissed. A screen already open when race() is entered delays the launch. And after a dismissed screen, a new report of the same location shows it again.

@@ -55,7 +55,9 @@
 	/// <summary>
 	/// Lives in the UI scene and runs the front end: the title, then the main menu, and from each
 	/// entry the screens that the handlers' return values lead to. A joystick that no profile
-	/// matches brings up the unknown-controller screen over whatever shows.
+	/// matches brings up the unknown-controller screen over whatever shows, once however often it
+	/// is reported meanwhile; one found during a race waits for the race's end and shows before
+	/// the screens that follow it, and a race starts with none showing.
 	/// </summary>
 	public class MachUIStateMachine : MonoBehaviour
 	{
@@ -65,13 +67,25 @@
 		bool m_signed;
 
 		readonly Queue<string> m_unknown_devices = new Queue<string>();
+		// The profile locations queued or showing; a device reported again meanwhile is not queued twice.
+		readonly HashSet<string> m_unknown_pending = new HashSet<string>();
 		bool m_showing_unknown_device;
+		// A race runs: the unknown-controller screen waits, not to take the race's input.
+		bool m_racing;
+		// The flow shows the queued devices itself; Update leaves them to it.
+		bool m_draining_unknown_devices;
 
 		void OnEnable() { PCInputDevices.e_OnUnknownDevice += on_unknown_device; }
 
 		void OnDisable() { PCInputDevices.e_OnUnknownDevice -= on_unknown_device; }
 
-		void on_unknown_device(string profile_location) { m_unknown_devices.Enqueue(profile_location); }
+		void on_unknown_device(string profile_location)
+		{
+			if (m_unknown_pending.Add(profile_location))
+			{
+				m_unknown_devices.Enqueue(profile_location);
+			}
+		}
 
 		IEnumerator Start()
 		{
@@ -565,6 +579,8 @@
 		/// <summary>
 		/// The event's race in the current series; the record at its track is kept from before,
 		/// for track selection to count up from. A season's race has that season's drivers as its AI cars.
+		/// It starts with no unknown-controller screen showing; the unknown devices found meanwhile show
+		/// at its end, one after another.
 		/// </summary>
 		IEnumerator race(EventId event_id, int number_players, DORNEMEXScenario scenario, List<PersonaId> ai_drivers = null)
 		{
@@ -577,8 +593,12 @@
 			hub.SetAIDrivers(ai_drivers);
 			GSProxy.gameState.GetScenarioManager().SetCurrentScenario(scenario);
 			GSProxy.CacheTrackRecord(league, event_info.track.id);
+			yield return unknown_devices();
+			m_racing = true;
 			yield return RaceLauncher.RunRace();
+			m_racing = false;
 			GSProxy.gameState.GetScenarioManager().SetCurrentScenario(null);
+			yield return unknown_devices();
 		}
 
 		/// <summary>
@@ -720,10 +740,28 @@
 
 		void Update()
 		{
-			if (!m_showing_unknown_device && m_unknown_devices.Count > 0)
+			if (!m_racing && !m_draining_unknown_devices && !m_showing_unknown_device && m_unknown_devices.Count > 0)
 			{
 				StartCoroutine(show_unknown_device(m_unknown_devices.Dequeue()));
 			}
+		}
+
+		/// <summary>
+		/// Waits for the unknown-controller screen that shows, then shows the queued ones in turn,
+		/// for the flow to go on with none left.
+		/// </summary>
+		IEnumerator unknown_devices()
+		{
+			m_draining_unknown_devices = true;
+			while (m_showing_unknown_device)
+			{
+				yield return null;
+			}
+			while (m_unknown_devices.Count > 0)
+			{
+				yield return show_unknown_device(m_unknown_devices.Dequeue());
+			}
+			m_draining_unknown_devices = false;
 		}
 
 		IEnumerator show_unknown_device(string profile_location)
@@ -731,6 +769,7 @@
 			m_showing_unknown_device = true;
 			yield return MachUIWindowManager.DoScreen(new Intro_UnknownControllerHandler(profile_location));
 			m_showing_unknown_device = false;
+			m_unknown_pending.Remove(profile_location);
 		}
 	}
 }
